When an existing action is opened for editing and one of its stored colours is black, the colour button shows white, but the colour picker is then set back to the raw stored value and shows black. The picker and the active button disagree, and Ok saves white while the picker displays black. The rule for what counts as black also differs: loading ignores alpha and treats any colour with zero RGB as black, while Ok refuses only opaque black. Loading, the initial picker colour and the Ok check should all follow one rule, so no zero-RGB colour is ever saved.

In Edit mode the constructor assigns the Action property, and its setter calls SetAction. That dispatches to SetMorphRadionButton(ColorToAffect.All), SetPulseRadionButton or SetColorRadionButton. Each of these builds a display colour from the stored value with the same nested ternary. If m_bModified is false and the stored colour masked with 0x00FFFFFF is zero, it uses Color.White. Otherwise it uses Color.FromArgb of the stored value. Each one also sets colorPicker.SelectedColor to that sanitised colour before it marks its button active. So when the setter returns, the picker matches the active button.

Back in the constructor, the Edit branch then runs colorPicker.SelectedColor = Color.FromArgb(action.Color1), which overwrites what the setter just did with the raw stored value. Take a pulse action stored with Color1 = 0xFF000000. SetPulseRadionButton gives the pulse button white and sets the picker to white. The constructor then sets the picker to opaque black. The user sees a white button beside a black picker. If they press Ok without touching anything, pulseColor.Color is white, so white is saved even though the picker showed black. A stored Color1 of 0 behaves the same way, except the picker gets transparent black.

The second weakness is in AcceptButtonClick. It compares each button colour's ToArgb against Color.Black.ToArgb(), which is 0xFF000000, and its own comment says only opaque black is refused. A colour with zero RGB and any other alpha, such as 0x00000000 from Color.FromArgb(0), passes and is written to action.Color1. The loading code would treat that same value as black and show it as white on the next edit. The comment in SetMorphRadionButton says black is shown as white "because black is refused on Ok", but the two checks do not agree on what black is. How a button could end up holding a zero-RGB colour with non-opaque alpha depends on what the picker hands over, and I still have to check that. Either way, the refusal rule should not be looser than the load rule.

I will put the rule in one place. A small static conversion turns a stored int into the display colour: white when the RGB part is zero, otherwise Color.FromArgb of the value. A small static predicate reports whether a Color's RGB part is zero, ignoring alpha. The load paths in SetMorphRadionButton, SetPulseRadionButton and SetColorRadionButton call the conversion in place of the six copies of the nested ternary. The constructor's Edit branch calls it too, in place of the raw Color.FromArgb. AcceptButtonClick uses the predicate for the morph pair, the pulse colour and the static colour.

For the constructor, I could delete the assignment, since the setter already synced the picker. The comment above it explains that the picker is meant to end on Color1, and every branch of SetAction ends on a button derived from Color1. Keeping the assignment and passing it through the same conversion keeps that documented intent. It also keeps the picker on Color1 when SetAction meets an unknown type and activates no button. The only difference is that a black Color1 now shows as white, matching the button.

I am not changing how the m_bModified branches pick their colour. After an edit, switching type still carries colorPicker.SelectedColor over. Within morph, the First and Second branches still keep the button's own colour when morphRadioButton.Checked is already true. The local color variable in SetMorphRadionButton becomes unnecessary, because each branch can assign the button directly from the ternary. The comments that describe the example (0xFF000000 shows white, 0xFF102030 is kept) stay true. The method-level comment needs only a small rewording.

Alpha handling for non-black colours stays as it is. A stored 0x00102030 still becomes Color.FromArgb(0x00102030), exactly as today. Forcing colours opaque would change what Ok writes back for untouched actions, and that is a separate question. The stored format is untouched: Ok still writes ToArgb of the button colours, Color.Black.ToArgb() for the unused second colour, and the same Motion values. The message shown on refusal also stays.

Here are two examples, one per fix. For a morph stored as Color1 = 0xFF000000, Color2 = 0xFF102030, the old code shows a white first button, a 0xFF102030 second button and a black picker. The new code shows the same buttons with a white picker. On Ok, a pulse button holding 0x00000000 used to pass, because 0 differs from 0xFF000000, and 0 was written to Color1. Under the new predicate, (0 & 0x00FFFFFF) == 0, so the action is refused and the dialog stays open with the existing message. A button holding 0xFF010101 passes under both versions.

Callers keep working as they do. Both known callers construct the form in New mode, where the constructor's Edit branch never runs and the setter just activates the first morph button. For them the only observable difference is the stricter Ok check. The constructor signature, the EditMode enum and the Action property are unchanged.

A test should pin down four things. First, in Edit mode with a stored black Color1, for each of the three types, the picker's SelectedColor equals the active button's colour, and both are white. Second, a non-black stored value is carried through unchanged. Third, Ok refuses a colour of 0x00000000 as well as 0xFF000000, and leaves the action untouched in both cases. Fourth, a morph with one zero-RGB colour is refused whichever of the two it is.

@@ -89,8 +89,9 @@
 			if (mode == EditMode.Edit)
 			{
 				// Runs after the setter has already synced the picker, so in Edit mode the picker
-				// always ends on Color1, even for a morph whose active button is the first one.
-				colorPicker.SelectedColor = Color.FromArgb(action.Color1);
+				// always ends on Color1. It follows the same rule as the buttons, so a stored black
+				// shows as the white of the active button rather than the raw stored value.
+				colorPicker.SelectedColor = StoredColor(action.Color1);
 			}
 
 			string name = "ActionsRadioButtons";
@@ -500,6 +501,24 @@
 		}
 
 		/// <summary>
+		/// Converts a stored action colour for display: one whose RGB part is zero is shown as
+		/// white, because black is refused on Ok.
+		/// </summary>
+		static Color StoredColor(int argb)
+		{
+			// Alpha is ignored by the 0x00FFFFFF mask, the same way IsBlack ignores it.
+			return ((argb & 0x00FFFFFF) == 0) ? Color.White : Color.FromArgb(argb);
+		}
+
+		/// <summary>
+		/// True when the colour's RGB part is zero, whatever its alpha.
+		/// </summary>
+		static bool IsBlack(Color color)
+		{
+			return (color.ToArgb() & 0x00FFFFFF) == 0;
+		}
+
+		/// <summary>
 		/// Set the action type
 		/// </summary>
 		void SetAction()
@@ -525,40 +544,31 @@
 		/// </summary>
 		void SetMorphRadionButton(ColorToAffect colorToSet)
 		{
-			// Before any edit, a stored colour whose RGB is zero (alpha ignored by the 0x00FFFFFF
-			// mask) is shown as white, because black is refused on Ok. After an edit, the current
+			// Before any edit, a stored colour goes through StoredColor, so one whose RGB is zero
+			// is shown as white, because black is refused on Ok. After an edit, the current
 			// picker colour is carried over from another action type, and a morph colour keeps its own.
-			Color color = Color.White;
 			switch (colorToSet)
 			{
 				case ColorToAffect.All:
-					color = Color.FromArgb(action.Color1);
 					// Example: Color1 = 0xFF000000 is taken as black and shows white; 0xFF102030
 					// is kept.
-					color = (m_bModified == false) ? ((action.Color1 & 0x00FFFFFF) == 0) ? Color.White : color : colorPicker.SelectedColor;
-					firstMorphColor.Color = color;
-					color = Color.FromArgb(action.Color2);
-					color = (m_bModified == false) ? ((action.Color2 & 0x00FFFFFF) == 0) ? Color.White : color : colorPicker.SelectedColor;
-					secondMorphColor.Color = color;
+					firstMorphColor.Color = (m_bModified == false) ? StoredColor(action.Color1) : colorPicker.SelectedColor;
+					secondMorphColor.Color = (m_bModified == false) ? StoredColor(action.Color2) : colorPicker.SelectedColor;
 					// Whole-morph setup ends with the first colour active in the picker.
 					colorPicker.SelectedColor = firstMorphColor.Color;
 					SetButtonActive(firstMorphColor);
 					break;
 				case ColorToAffect.First:
-					color = Color.FromArgb(action.Color1);
 					// When modified, the morph radio's current state tells a switch from another
 					// type apart from moving between the two morph buttons. Example: edit pulse to
 					// red, then click the first morph button, and the first morph colour becomes
 					// red. Click the second morph button, and it keeps its own colour.
-					color = (m_bModified == false) ? ((action.Color1 & 0x00FFFFFF) == 0) ? Color.White : color : morphRadioButton.Checked ? firstMorphColor.Color : colorPicker.SelectedColor;
-					firstMorphColor.Color = color;
+					firstMorphColor.Color = (m_bModified == false) ? StoredColor(action.Color1) : morphRadioButton.Checked ? firstMorphColor.Color : colorPicker.SelectedColor;
 					colorPicker.SelectedColor = firstMorphColor.Color;
 					SetButtonActive(firstMorphColor);
 					break;
 				case ColorToAffect.Second:
-					color = Color.FromArgb(action.Color2);
-					color = (m_bModified == false) ? ((action.Color2 & 0x00FFFFFF) == 0) ? Color.White : color : morphRadioButton.Checked ? secondMorphColor.Color : colorPicker.SelectedColor;
-					secondMorphColor.Color = color;
+					secondMorphColor.Color = (m_bModified == false) ? StoredColor(action.Color2) : morphRadioButton.Checked ? secondMorphColor.Color : colorPicker.SelectedColor;
 					colorPicker.SelectedColor = secondMorphColor.Color;
 					SetButtonActive(secondMorphColor);
 					break;
@@ -576,8 +586,7 @@
 		{
 			// Pulse keeps its colour in Color1, so a morph's first colour is what appears here
 			// when the type is switched before any edit.
-			Color color = Color.FromArgb(action.Color1);
-			color = (m_bModified == false) ? ((action.Color1 & 0x00FFFFFF) == 0) ? Color.White : color : colorPicker.SelectedColor;
+			Color color = (m_bModified == false) ? StoredColor(action.Color1) : colorPicker.SelectedColor;
 
 			pulseColor.Color = color;
 			colorPicker.SelectedColor = color;
@@ -592,8 +601,7 @@
 		{
 			// Static colour also reads Color1, with the same rule: white for a zero RGB, or the
 			// picker colour after an edit.
-			Color color = Color.FromArgb(action.Color1);
-			color = (m_bModified == false) ? ((action.Color1 & 0x00FFFFFF) == 0) ? Color.White : color : colorPicker.SelectedColor;
+			Color color = (m_bModified == false) ? StoredColor(action.Color1) : colorPicker.SelectedColor;
 			staticColor.Color = color;
 			colorPicker.SelectedColor = color;
 			SetButtonActive(staticColor);
@@ -602,13 +610,14 @@
 
 		void AcceptButtonClick()
 		{
-			// Black is compared on the full ARGB value, so only opaque black is refused.
+			// Black is judged on the RGB part only, the same rule StoredColor uses when loading,
+			// so a zero RGB is refused whatever its alpha.
 			bool validAction = false;
 			if (morphRadioButton.Checked)
 			{
-				// Both colours must pass. Example: a first colour of opaque black, ARGB
-				// 0xFF000000, fails the check even if the second colour is fine.
-				if (firstMorphColor.Color.ToArgb() != Color.Black.ToArgb() && secondMorphColor.Color.ToArgb() != Color.Black.ToArgb())
+				// Both colours must pass. Example: a first colour of ARGB 0xFF000000 or
+				// 0x00000000 fails the check even if the second colour is fine.
+				if (!IsBlack(firstMorphColor.Color) && !IsBlack(secondMorphColor.Color))
 				{
 					action.Type = Action.ActionType.Morph;
 					action.Color1 = firstMorphColor.Color.ToArgb();
@@ -621,7 +630,7 @@
 			}
 			else if (pulseRadioButton.Checked)
 			{
-				if (pulseColor.Color.ToArgb() != Color.Black.ToArgb())
+				if (!IsBlack(pulseColor.Color))
 				{
 					action.Type = Action.ActionType.Pulse;
 					action.Color1 = pulseColor.Color.ToArgb();
@@ -633,7 +642,7 @@
 			}
 			else if (setClrRadioButton.Checked)
 			{
-				if (staticColor.Color.ToArgb() != Color.Black.ToArgb())
+				if (!IsBlack(staticColor.Color))
 				{
 					action.Type = Action.ActionType.SetColor;
 					// Static colour is the only type saved with NoMotion; morph and pulse get
